The SAID track DTO carries two scratchpads and a coast timeout that only mean something while the flight strip is pinboarded, but the type leaves every consumer to work that out and to set or clear the three values by hand. Let a track itself say whether its strip is pinboarded and how much coast time remains, and let it be pinboarded or taken off the pinboard in one step. The serialized layout must stay unchanged.

The record is purely positional today: it ends at the CoastTimeout parameter with a semicolon and has no body. Three of its values, Scratchpad1, Scratchpad2 and CoastTimeout, are documented as applying only if the flight strip is pinboarded, yet that rule lives in the parameter comments alone. Nothing in the type expresses it, so any code that moves a strip on or off the pinboard has to remember all three in its own with expression.

The cost shows with a small example. Take a track with Scratchpad1 "ABC" and a CoastTimeout of 12:05:00. If some code takes the strip off the pinboard with only CoastTimeout = null, the present record accepts it and keeps "ABC", a scratchpad that by its own documentation should no longer be there. With a single operation that clears the trio, the same track comes out with all three null.

To decide whether a strip is pinboarded I need one marker, and CoastTimeout is the right one. A scratchpad can reasonably be empty on a pinboarded strip, so its absence proves nothing. CoastListId is described simply as the associated coast list, with no pinboard condition, and the client hub reads it from the track when suspending. I therefore leave it alone in both directions and say so in the comments, because clearing it could take away something the hub still needs.

The new members should be methods and not computed properties. The type is a MessagePackObject with explicit integer keys, and a public property without a key or an ignore attribute is a problem for that serializer; another serializer might also emit it as an extra field. Methods stay out of the payload altogether, so keys and order are untouched. The constructor also keeps its shape, which means existing with expressions, such as the hub's update of VoiceType, still compile and behave as they do now.

Remaining coast time needs a little care at the edges. With a timeout of 12:05:00 and a current time of 12:03:30, the answer is one minute thirty seconds. At exactly 12:05:00 or any later moment it is zero and never negative, so a display cannot count below nothing. Without a timeout the answer is null, which keeps "not pinboarded" distinct from "expired". The current time is passed in so the result is deterministic. DateTime subtraction ignores the kind, so the caller has to supply a time of the same kind as the timeout; I document that and do not convert, since an unspecified kind would be guessed at.

Tests should pin down the values just before, at and after the timeout, and null when there is none. They should also check that pinboarding sets all three values, accepts null scratchpads and leaves CoastListId as it was, that reversing it clears exactly those three, and that the source record is not altered. A MessagePack round trip is worth having too, to confirm that the payload still holds the same nineteen elements, keys 0 to 18.

@@ -5,6 +5,10 @@
 /// <summary>
 /// A DTO representing a track that is being controlled by a SAID unit. Note that only a subset of properties is included here.
 /// </summary>
+/// <remarks>
+/// The scratchpads and the coast timeout belong together and only apply while the flight strip is pinboarded.
+/// Use <see cref="Pinboard"/> and <see cref="Unpinboard"/> to change them as one.
+/// </remarks>
 /// <param name="Id">The Id of the track.</param>
 /// <param name="AircraftId">The aircraft id of the track.</param>
 /// <param name="HasFlightPlanData">Whether or not the track has flight plan data.</param>
@@ -23,7 +27,7 @@
 /// <param name="Scratchpad1">The first scratchpad, if the flight strip is pinboarded.</param>
 /// <param name="Scratchpad2">The second scratchpad, if the flight strip is pinboarded.</param>
 /// <param name="CoastListId">The associated flight strip coast list.</param>
-/// <param name="CoastTimeout">The coast timeout if the flight strip is pinboarded.</param>
+/// <param name="CoastTimeout">The coast timeout if the flight strip is pinboarded, otherwise null.</param>
 [MessagePack.MessagePackObject]
 public record SaabSaidTrackDto(
     [property: MessagePack.Key(0)] string Id,
@@ -44,4 +48,29 @@
     [property: MessagePack.Key(15)] string? Scratchpad1,
     [property: MessagePack.Key(16)] string? Scratchpad2,
     [property: MessagePack.Key(17)] string? CoastListId,
-    [property: MessagePack.Key(18)] DateTime? CoastTimeout) : IEntity;
+    [property: MessagePack.Key(18)] DateTime? CoastTimeout) : IEntity
+{
+    /// <summary>
+    /// Whether or not the flight strip is pinboarded, which is the case as long as it has a coast timeout.
+    /// </summary>
+    public bool IsPinboarded() => CoastTimeout is not null;
+
+    /// <summary>
+    /// Gets the coast time left, never less than zero, or null if the flight strip is not pinboarded.
+    /// </summary>
+    /// <param name="asOf">The current time, of the same kind (UTC or local) as the coast timeout.</param>
+    public TimeSpan? GetRemainingCoastTime(DateTime asOf) =>
+        CoastTimeout is { } timeout ? (timeout > asOf ? timeout - asOf : TimeSpan.Zero) : null;
+
+    /// <summary>
+    /// Returns a copy of the track with its flight strip pinboarded. The coast list is left as it is.
+    /// </summary>
+    public SaabSaidTrackDto Pinboard(string? scratchpad1, string? scratchpad2, DateTime coastTimeout) =>
+        this with { Scratchpad1 = scratchpad1, Scratchpad2 = scratchpad2, CoastTimeout = coastTimeout };
+
+    /// <summary>
+    /// Returns a copy of the track with its flight strip off the pinboard. The coast list is left as it is.
+    /// </summary>
+    public SaabSaidTrackDto Unpinboard() =>
+        this with { Scratchpad1 = null, Scratchpad2 = null, CoastTimeout = null };
+}
